Daily statistics for intelligent hints can only be combined with `+`, which pools every exercise as one sample. When several days are averaged, a day with many exercises outweighs a day with few. One busy day can then decide the spelling, grammar, fluency and semantic percentages for a whole period.

The statistics should also be able to average a series of days per category, with every day that holds samples counting equally. Total hint counts should still add up, null days should be skipped, and days without samples should not pull the percentage down.

The existing `+` behaviour must stay as it is.

Today every level of these statistics combines only by pooling samples. `ArithmeticMean` adds sums and counts, so (80,1) + (40,1) gives (120,2) with value 60. `WingStatistics` adds two means and adds their `totalCount`. `IntelligentHintStatistics` does the same for each of its four categories. Each exercise becomes one sample per category through `new WingStatistics(count)`: 100 when the exercise had no hint of that kind, 0 when it had one or more. So a sum over any span of time is a per-exercise average.

That is right for collecting a single day. Exercises are appended one after another, and each should weigh the same. The backend does exactly this when it folds the statistics of a finished session into the day's `intelligentHintStatistics` with `+`.

It stops being right when days are compared or averaged. The backend also has an average over daily statistics, whose result feeds the four percent properties shown in the mobile view. With only `+` available, an average over days is necessarily an average over exercises.

Here is a concrete case for spelling. On day A the learner does one exercise without a spelling hint, so its spelling category is mean (100,1) with total 0. On day B the learner does four exercises, each with a spelling hint, giving mean (0,4) with total 4. Summed, spelling is (100,5), so `spellingPercent` is 20 and the total is 4. If each day should count once, the answer should be 50: one perfect day and one day with hints everywhere. There is no way to ask for that today.

The building block for it already exists. `ArithmeticMean.GetNormalized` collapses a mean to one sample holding its value, turning (120,2) into (60,1), and it keeps a count of 0 at 0. Probably nothing uses it yet. It suits this purpose, but nothing above `ArithmeticMean` exposes it, and there is no operation over a sequence at any level.

I want each level to gain the same two things: a way to normalize itself to one sample, and a static average over a sequence. `ArithmeticMean.Average` normalizes each element and adds them. `WingStatistics` gets `GetNormalized`, which normalizes its mean and keeps `totalCount`, and `Average`, which averages the means and sums the totals. `IntelligentHintStatistics` gets `GetNormalized`, applied to each category, and `Average`, which builds a new object from the per-category averages. With these, the day A and day B example gives spelling mean (100,1) + (0,1) = (100,2). That is 50 percent, and the total stays 4.

Why not change `+` itself, or the existing normalization? Other code relies on `+` to pool exercises within a day, and the mobile backend's day accumulation must keep that meaning. The stored daily values are sums and counts, so the saved format has to stay untouched. Averaging is a separate operation that works on those same stored objects, so it belongs beside `+`, not in place of it. I also considered normalizing inside `IntelligentHintStatistics.operator +`, but that would make the operator non-associative and silently change every existing sum.

The sequence functions, and not only `GetNormalized`, matter because of empty elements. A day with no exercises has mean (0,0). Its normalized form is still (0,0), so adding it changes nothing, which is correct. However, `ArithmeticMean.value` returns the bare sum when the count is 0, and `GetNormalized` copies that value. A mean with a nonzero sum and a count of 0 would therefore smuggle its sum into the result. `CreateRandom` never builds such a value, because its sum is a score times the count. Still, I would rather not depend on that. So `ArithmeticMean.Average` skips elements whose count is 0 instead of relying on the normalized form being harmless. A category with no samples on a given day is thus left out of that category's mean, just as `percent` already treats it as "no data" by reporting 100.

Null handling belongs to the averaging itself, not to defensive style. The backend writes `dailyStatistics.intelligentHintStatistics ?? new IntelligentHintStatistics()`, so a day's statistics can be null. An average over stored days must tolerate that. At each level I filter out null elements. A null sequence still fails, as Linq's `Where` would fail anyway. I do not try to repair an `IntelligentHintStatistics` whose inner fields are null. The class comment already says those fields may not be null, and the percent properties rely on it.

For an empty sequence, or one holding only nulls, `ArithmeticMean.Average` returns (0,0). `WingStatistics.Average` then builds mean (0,0) with total 0, which is exactly what the parameterless `WingStatistics()` produces, so `percent` is 100. `IntelligentHintStatistics.Average` of nothing therefore equals `new IntelligentHintStatistics()`. That matches what callers get when they start a sum from that constructor and add nothing.

The totals deliberately stay additive. `totalCount` is a count of hints, not a rate, so averaging it over days would lose information. The view reads only percentages anyway. `WingStatistics.Average` sums `totalCount` over the non-null elements with Linq's `Sum`. `System.Linq` is already imported. The one new import needed is `System.Collections.Generic`, for `IEnumerable<T>`.

Some comments need updating. The header comment describes only adding and comparing, so it gains a sentence about normalizing and averaging. The comment on `IntelligentHintStatistics.operator +` currently says only that it sums the means and total counts. I extend it to say that this weighs every exercise the same, so a reader choosing between `+` and `Average` knows the difference. The doc comments on the new members state the weighting, the skipped elements and the empty result, with small worked values.

Switching `DailyStatistics.GetAverageIntelligentHintStatistics` over to the new average is a separate decision in another part of the program. Nothing here changes what any current caller gets. `+`, `AreEqual`, `Equals`, `GetHashCode`, the constructors and the percent properties behave exactly as before. The new members are additions, `WingStatistics` stays internal, and only the `IntelligentHintStatistics` members and `ArithmeticMean.Average` become part of the public surface.

A test should pin down several cases. It should use the day A and day B example, with summed spelling at 20 percent and averaged spelling at 50, both with total 4. A null day in the sequence should be ignored. An element with count 0 should not shift the mean, including the odd case of a nonzero sum with count 0. An empty sequence should give a result that `AreEqual` accepts as equal to `new IntelligentHintStatistics()`. Finally, `GetNormalized` on a normalized object should give back an equal object, and it should keep the totals.

@@ -3,9 +3,13 @@
  * adding both. WingStatistics pairs a mean with a total count and reports a percentage, which is
  * 100 when there are no samples. IntelligentHintCounts tallies hints for four categories and turns
  * each count into a WingStatistics sample. IntelligentHintStatistics groups four WingStatistics,
- * adds them category by category, and compares means within 0.01.
+ * adds them category by category, and compares means within 0.01. Each level can also be
+ * normalized to a single sample and averaged over a sequence, so that statistics of several days
+ * can be combined with every day that holds samples weighing the same, whatever its number of
+ * exercises.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolvoVia.Common;
 using SolvoVia.FeedbackApi.IntelligentHints;
@@ -53,6 +57,22 @@
             return new ArithmeticMean(value, Math.Min(1, count));
         }
 
+        /// <summary>
+        /// Mean of means: every element is normalized first, so each element with samples weighs
+        /// the same. (80,1) and (120,3) give (80,1) + (40,1) = (120,2), whose value is 60, where
+        /// adding them directly would give (200,4) with value 50. Null elements and elements with
+        /// a count of 0 are skipped, and an empty sequence gives (0,0).
+        /// </summary>
+        public static ArithmeticMean Average(IEnumerable<ArithmeticMean> means)
+        {
+            var result = new ArithmeticMean(0, 0);
+            foreach (var mean in means.Where(mean => mean != null && mean.count != 0))
+            {
+                result += mean.GetNormalized();
+            }
+            return result;
+        }
+
         internal static bool AreEqual(ArithmeticMean first, ArithmeticMean second)
         {
             // Only the means are compared, so (60,1) and (120,2) count as equal.
@@ -111,6 +131,29 @@
         public static WingStatistics operator +(WingStatistics first, WingStatistics second)
         {
             return new WingStatistics(first.avarage + second.avarage, first.totalCount + second.totalCount);
+        }
+
+        /// <summary>
+        /// Collapses the mean to a single sample holding its value and keeps totalCount, so mean
+        /// (100,2) with total 3 becomes mean (50,1) with total 3. Empty statistics stay empty and
+        /// still report 100 percent.
+        /// </summary>
+        public WingStatistics GetNormalized()
+        {
+            return new WingStatistics(avarage.GetNormalized(), totalCount);
+        }
+
+        /// <summary>
+        /// Averages the means so that every element with samples weighs the same, and adds the
+        /// total counts. Null elements are skipped; an empty sequence gives the same result as
+        /// the parameterless constructor.
+        /// </summary>
+        public static WingStatistics Average(IEnumerable<WingStatistics> statistics)
+        {
+            var items = statistics.Where(item => item != null).ToList();
+            return new WingStatistics(
+                ArithmeticMean.Average(items.Select(item => item.avarage)),
+                items.Sum(item => item.totalCount));
         }
 
         internal static bool AreEqual(WingStatistics first, WingStatistics second)
@@ -230,13 +273,40 @@
 
         public static IntelligentHintStatistics operator +(IntelligentHintStatistics first, IntelligentHintStatistics second)
         {
-            // Adds category by category, summing the means and total counts of each pair.
+            // Adds category by category, summing the means and total counts of each pair, so every
+            // exercise weighs the same. Average weighs every day the same instead.
             return new IntelligentHintStatistics(first.spelling + second.spelling, first.grammar + second.grammar, first.fluency + second.fluency, first.semantic + second.semantic);
         }
 
         public static IntelligentHintStatistics CreateRandom()
         {
             return new IntelligentHintStatistics(WingStatistics.CreateRandom(), WingStatistics.CreateRandom(), WingStatistics.CreateRandom(), WingStatistics.CreateRandom());
+        }
+
+        /// <summary>
+        /// Normalizes every category separately, so each category counts as one sample when added
+        /// to other normalized statistics. Total counts are kept.
+        /// </summary>
+        public IntelligentHintStatistics GetNormalized()
+        {
+            return new IntelligentHintStatistics(spelling.GetNormalized(), grammar.GetNormalized(), fluency.GetNormalized(), semantic.GetNormalized());
+        }
+
+        /// <summary>
+        /// Averages several statistics, for example one per day, category by category. Unlike
+        /// summing with +, where a day with many exercises outweighs a day with few, every element
+        /// whose category holds samples weighs the same for that category, and elements without
+        /// samples in it are left out of its mean. Total counts are added. Null elements are
+        /// skipped, and an empty sequence gives the same result as the parameterless constructor.
+        /// </summary>
+        public static IntelligentHintStatistics Average(IEnumerable<IntelligentHintStatistics> statistics)
+        {
+            var items = statistics.Where(item => item != null).ToList();
+            return new IntelligentHintStatistics(
+                WingStatistics.Average(items.Select(item => item.spelling)),
+                WingStatistics.Average(items.Select(item => item.grammar)),
+                WingStatistics.Average(items.Select(item => item.fluency)),
+                WingStatistics.Average(items.Select(item => item.semantic)));
         }
 
         internal static bool AreEqual(IntelligentHintStatistics first, IntelligentHintStatistics second)
